The dialog for moving or copying a resource item names the item but not the folder it is in, nor the folder picked so far, so a wrong destination is easy to miss. Show both above the tree, and keep the second in step with the selection. If a target is already set when the dialog is rendered, open the tree to it and select it again. The tree must also open correctly when a subfolder shares the root folder's name, which today yields a nonexistent path. A blank root path should no longer make rendering fail.

The dialog asks the user to choose a destination, yet gives no written account of either end of the move. Inside the table, the markup goes straight from the opening tag to the row that holds the tree. The folder the item sits in only steers which nodes open and goes to the tree page as SelectedItem, and the folder picked so far is visible only as a radio somewhere in that tree. With several levels open, the user has to find both by eye.

The second gap is what happens to a target that is already known. ParentPathTarget is filled from the posted radioResourceItem value, and the comment beside the copy-back says a later Render shows what was submitted. That does not hold for the target. The path that drives the open nodes starts from mParentPath alone, and hiddenReturnValue is always written with an empty value. After a post, such a render opens at the old folder and forgets the choice.

The third problem sits in the code I need to reuse. The open-node list is made by calling Replace on the path with the root as the text to remove, and Replace removes every occurrence. Take root /Res/ and folder /Res/a/Res/b/. The present lines turn the path into ab/, so the list is '/Res/' followed by '/Res/ab/', a folder that does not exist. If I printed a location from the same computation, I would print that wrong name to the user.

So I start with one private method that splits a folder path into its segments below the root. It removes the root once, at its first occurrence, then splits on the slash and skips blank pieces. For /Res/a/Res/b/ it yields a, Res and b, and the list becomes '/Res/', '/Res/a/', '/Res/a/Res/', '/Res/a/Res/b/'. For the ordinary /Res/a/b/ the values are those of today: '/Res/', '/Res/a/', '/Res/a/b/'.

I consider stripping the root only when the path starts with it, which reads more strictly. It would change a case that works now: with root Res/ and folder /Res/a/, Replace leaves /a/ and the list gets Res/a/, while a strict prefix test would leave the root name in as an extra segment. Removing the first occurrence gives the same result as today whenever the root appears once or not at all. I do not know every form in which callers pass these two paths, so I prefer the rule that cannot disturb them.

Two side effects follow from the rewrite. When the path has no segments, the present format leaves a comma after the root, as in ['/Res/',]. Current browsers ignore it, but very old ones count an extra element, and writing the separator before each further entry avoids it. Also, Replace throws an ArgumentException when the root is an empty string, which is the case for an object whose root was never assigned. The first-occurrence search finds position zero and removes nothing, so rendering goes on. That is a visible difference, so the request names it.

The current folder is written on the server, because it is fixed for the life of the page. It appears as the localized root label followed by the segments, so /Res/a/b/ reads as the label, then a, then b, separated by slashes. The text is HTML-encoded, since folder names can hold an ampersand. When ParentPath is blank I leave the line out altogether. The cookie that stands in for a blank path only says where the tree was last open, and presenting that as the item's location would be a guess.

The chosen folder has to be written by script, as it changes with each click. I could read hiddenReturnValue, which the root radio and the tree both write to, but the server takes the target from radioResourceItem. The line should report the field that is going to be posted, so the script looks for the checked radio of that name. If the tree page checks a radio by itself, the line follows it, and if none is checked it says that nothing has been selected yet.

The radios inside the tree arrive later by request, so handlers cannot be attached to them when the page is ready. I attach one click handler to the surrounding div.jqueryFileTree containers and look at the event's target, which needs nothing newer than the jQuery calls the page can already be expected to support. The same display function also runs when any jQuery request completes, which is the moment new radios appear. These handlers go in ahead of the fileTree call, so the first load is already covered. It still has to be checked that the plugin does not stop a radio's click from bubbling.

Restoring an earlier target uses the same function. The script keeps the target path in a variable, starting from ParentPathTarget and replaced on every click. Each time it runs, it checks the radio whose value equals that path, if one is present. If a branch is reloaded, a choice the user made in it therefore comes back as well. This relies on the tree's radios carrying the full folder path as their value, which is probably so, because that value is what the post stores as the target.

On the server side, a non-blank target takes precedence over the parent folder when the open-node list is built, and hiddenReturnValue is written with it. The second part matters because page script probably consults that field to decide whether a selection has been made. I leave SelectedItem fed from ParentPath. It describes where the item is now, and I have no need to give that parameter another meaning when the script can restore the radio itself.

Existing callers keep what they have. The move page sets Clone and RedirectBack and then calls Render, so with the target at its empty default it gets the same starting folder and an empty hidden field, plus the new row. The business class creates the object with the default constructor and reads the posted values from it, and none of that changes. ParentPathTarget may also be set to null from outside, so I pass it through ReplaceNullString for the open-node list and the hidden field, while JavaScriptStringLiteral already turns null into an empty string for the script.

One edge remains by design. If the restored folder has been deleted in the meantime, no radio matches it, and the line says so by showing the text for no selection, while hiddenReturnValue still holds the old path until the next click. The two new labels and the text for no selection go through GetResourceString with Chinese defaults, as the other labels do. Translated entries probably have to be added to the resource store separately.

A test should pin the node list first: /Res/a/b/, /Res/ alone giving a single entry, the repeated name in /Res/a/Res/b/, and an empty root that no longer throws. Next, rendering with ParentPath /Res/a/ and ParentPathTarget /Res/c/ should name folder a as the location, open down to /Res/c/ and carry /Res/c/ in hiddenReturnValue. A blank ParentPath should leave out divMoveSource. In a browser, clicking a folder's radio should update the target line, and reopening a collapsed branch should keep the choice.

@@ -3,13 +3,16 @@
  * the posted choice back. Render assembles a header, a hidden prompt, a table holding the folder
  * tree from RenderTargetResourceTree and a Clone checkbox, a footer, and a hidden field carrying
  * RedirectBack. The tree markup pairs a root radio button with a jQuery file tree that loads
- * folders from RetrieveResourceTree.aspx and pre-opens the path to the current parent folder.
+ * folders from RetrieveResourceTree.aspx and pre-opens the path to the target folder if one is
+ * set, or else to the current parent folder. A row above the tree names the folder the item is in
+ * and the folder chosen so far.
  * After the post, BuildStoredProcedureParameterValues reads the radio, checkbox and redirect
  * fields from the request form into this object and returns the stored procedure values. Both
  * Render and BuildStoredProcedureParameterValues read HttpContext.Current, so they need a live
  * request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -62,9 +65,10 @@
 
 		private string mParentPath = "";
 		/// <summary>
-		/// Folder the item currently sits in; the tree pre-opens down to it and
-		/// RetrieveResourceTree.aspx receives it as SelectedItem. A blank value falls back to the
-		/// CurrentTreeNode cookie for the open-node list only.
+		/// Folder the item currently sits in. It is named above the tree, RetrieveResourceTree.aspx
+		/// receives it as SelectedItem, and the tree pre-opens down to it unless ParentPathTarget
+		/// is set. A blank value leaves the location line out; if ParentPathTarget is blank too,
+		/// the open-node list falls back to the CurrentTreeNode cookie.
 		/// </summary>
 		public string ParentPath
 		{
@@ -86,6 +90,8 @@
 		private string mParentPathTarget = "";
 		/// <summary>
 		/// Filled by BuildStoredProcedureParameterValues from the posted radioResourceItem value.
+		/// When it is set before Render, the tree pre-opens down to it and its radio is checked
+		/// again.
 		/// </summary>
 		public string ParentPathTarget
 		{
@@ -202,6 +208,13 @@
                 // *******************
 
                 sb.AppendFormat("<table {0}>\n", "width='100%' border='0' cellspacing='0' cellpadding='8'");
+
+                // The current folder and the chosen target have a row of their own above the tree.
+                sb.Append("<tr>\n");
+                MyPortalInput.AddLiteral(new PortalLiteral(RenderMoveSummary(), new PortalTableElement("GridNormal", "100%", TalnodorCellOpenCloseEnum.CellOpenAndClose, "RBL")));
+                sb.Append(MyPortalInput.Render());
+                sb.Append("</tr>\n");
+
                 sb.Append("<tr>\n");
 
                 // The same PortalInput instance is rendered right after each addition, and its
@@ -261,6 +274,27 @@
 
         //*******************************************
         /// <summary>
+        /// RenderMoveSummary()
+        /// </summary>
+        private string RenderMoveSummary()
+        {
+            StringBuilder sb = new StringBuilder("");
+
+            // Without a parent path the location is unknown, so the line is left out.
+            if (mParentPath.Trim().Length > 0)
+            {
+                sb.AppendFormat("<div id='divMoveSource'>{0}：{1}</div>\n", CommonHelper.GetResourceString("ResourceMoveUI_CS_Render_CurrentFolder", "当前位置"), HttpUtility.HtmlEncode(FolderDisplayPath(mParentPath)));
+            }
+
+            // The script from RenderMoveTargetScript keeps the span in step with the checked radio.
+            sb.AppendFormat("<div id='divMoveTarget'>{0}：<span id='spanMoveTarget' class='GridNormalHighlight'></span></div>\n", CommonHelper.GetResourceString("ResourceMoveUI_CS_Render_ChosenFolder", "已选目标位置"));
+
+            return sb.ToString();
+        }
+
+
+        //*******************************************
+        /// <summary>
         /// RenderTargetResourceTree()
         /// </summary>
         private string RenderTargetResourceTree()
@@ -292,7 +326,8 @@
 
                 // The tree is told to use this same control through HiddenReturnValueControlID, so
                 // the root radio and the tree write to one field.
-                sb.Append("<input type='hidden' id='hiddenReturnValue' name='hiddenReturnValue' value='' />");
+                // It starts out with the target that is already set, if there is one.
+                sb.AppendFormat("<input type='hidden' id='hiddenReturnValue' name='hiddenReturnValue' value='{0}' />", CommonHelper.HtmlEscape(CommonHelper.ReplaceNullString(mParentPathTarget)));
 
 
                 // -------------------
@@ -312,9 +347,12 @@
 
                 // -------------------
 
-                string strCurrentNodes = mParentPath;
-
-                // With no parent path, the CurrentTreeNode cookie is tried. If the cookie is
+                // A target that is already set decides where the tree opens; otherwise it opens
+                // down to the current parent folder.
+                string strCurrentNodes = CommonHelper.ReplaceNullString(mParentPathTarget);
+                if (strCurrentNodes.Trim().Length == 0) strCurrentNodes = mParentPath;
+
+                // With neither path given, the CurrentTreeNode cookie is tried. If the cookie is
                 // missing, its access throws, the empty catch swallows the error, and the value
                 // stays blank.
                 if (strCurrentNodes.Trim().Length == 0)
@@ -331,28 +369,22 @@
 
                 // -------------------
 
-                string[] strCurrentNode = strCurrentNodes.Replace(mResourceLogicalPath, "").Split('/');
-                // Worked example: with root "/Res/" and parent "/Res/a/b/", Replace leaves "a/b/"
-                // and Split gives "a", "b" and "". The empty piece is skipped, so the list
-                // collects '/Res/a/' and '/Res/b/'.
+                // Worked example: with root "/Res/" and path "/Res/a/b/", the segments are "a" and
+                // "b", and the list becomes ['/Res/','/Res/a/','/Res/a/b/']. The root always comes
+                // first, and it stands alone when the path has no segments.
+                string strValue = mResourceLogicalPath;
                 StringBuilder sbCurrentNode = new StringBuilder("");
-                string strValue = mResourceLogicalPath;
-
-                foreach (string strNode in strCurrentNode)
+                sbCurrentNode.AppendFormat("'{0}'", JavaScriptStringLiteral(strValue));
+
+                foreach (string strNode in GetFolderSegments(strCurrentNodes))
                 {
-                    if (strNode.Trim().Length > 0)
-                    {
-                        // Each folder value is the previous one plus the segment and a slash, so
-                        // every entry is the full path of one ancestor.
-                        strValue = string.Format("{0}{1}/", strValue, strNode);
-                        sbCurrentNode.AppendFormat("'{0}',", JavaScriptStringLiteral(strValue));
-                    }
+                    // Each folder value is the previous one plus the segment and a slash, so
+                    // every entry is the full path of one ancestor.
+                    strValue = string.Format("{0}{1}/", strValue, strNode);
+                    sbCurrentNode.AppendFormat(",'{0}'", JavaScriptStringLiteral(strValue));
                 }
 
-                // From the example this gives ['/Res/','/Res/a/','/Res/a/b/']. The root always
-                // comes first, and the list after it is empty when the parent path has no
-                // segments.
-                string strCurrentTreeNode = string.Format("['{0}',{1}]", JavaScriptStringLiteral(mResourceLogicalPath), CommonHelper.TrimEndChar(sbCurrentNode.ToString(), ','));
+                string strCurrentTreeNode = string.Format("[{0}]", sbCurrentNode.ToString());
 
 
                 // -------------------
@@ -371,10 +403,12 @@
                 sb.Append("<script type='text/javascript'> \n");
                 sb.Append("<!-- <![CDATA[ \n");
                 // The ordered ancestor list is exposed as a page-wide variable so client script
-                // can expand each folder on the way to the current one.
+                // can expand each folder on the way to the target or current one.
                 sb.AppendFormat("window.TreeNodesOnTheWay={0}; \n", strCurrentTreeNode);
 
                 sb.Append("$(document).ready( function() { \n");
+                // The handlers are in place before the tree sends its first request.
+                sb.Append(RenderMoveTargetScript());
                 sb.Append("$('#jQueryFileTree').fileTree({ \n");
 
                 sb.AppendFormat("root: '{0}', \n", JavaScriptStringLiteral(mResourceLogicalPath));
@@ -415,6 +449,93 @@
 
         //*******************************************
         /// <summary>
+        /// RenderMoveTargetScript()
+        /// </summary>
+        private string RenderMoveTargetScript()
+        {
+            StringBuilder sb = new StringBuilder("");
+
+            sb.AppendFormat("var strMoveTarget='{0}'; \n", JavaScriptStringLiteral(mParentPathTarget));
+            sb.AppendFormat("var strMoveRoot='{0}'; \n", JavaScriptStringLiteral(mResourceLogicalPath));
+            // An empty path is displayed as the root label alone.
+            sb.AppendFormat("var strMoveRootLabel='{0}'; \n", JavaScriptStringLiteral(FolderDisplayPath("")));
+            sb.AppendFormat("var strMoveNoTarget='{0}'; \n", JavaScriptStringLiteral(CommonHelper.GetResourceString("ResourceMoveUI_CS_Render_NoTarget", "尚未选择")));
+
+            // The remembered target is checked again whenever its radio is present, and the text
+            // is then taken from the checked radio, which is the value that gets posted.
+            sb.Append("function ShowMoveTarget() { \n");
+            sb.Append("$('input[name=radioResourceItem]').each(function() { \n");
+            sb.Append("if (strMoveTarget!='' && this.value==strMoveTarget) this.checked=true; \n");
+            sb.Append("}); \n");
+            sb.Append("var strChosen=$('input[name=radioResourceItem]:checked').val(); \n");
+            sb.Append("var strText=strMoveNoTarget; \n");
+            sb.Append("if (strChosen) { \n");
+            sb.Append("strText=strMoveRootLabel; \n");
+            // With a string pattern, the JavaScript replace removes the first occurrence only, as
+            // GetFolderSegments does.
+            sb.Append("$.each(strChosen.replace(strMoveRoot,'').split('/'), function(i, strNode) { \n");
+            sb.Append("if ($.trim(strNode)!='') strText+=' / '+strNode; \n");
+            sb.Append("}); \n");
+            sb.Append("} \n");
+            sb.Append("$('#spanMoveTarget').text(strText); \n");
+            sb.Append("} \n");
+
+            // The folder radios are loaded later, so the click is caught on their containers.
+            sb.Append("$('div.jqueryFileTree').click(function(e) { \n");
+            sb.Append("if (e.target.name!='radioResourceItem') return; \n");
+            sb.Append("strMoveTarget=e.target.value; \n");
+            sb.Append("ShowMoveTarget(); \n");
+            sb.Append("}); \n");
+            sb.Append("$(document).ajaxComplete(ShowMoveTarget); \n");
+            sb.Append("ShowMoveTarget(); \n");
+
+            return sb.ToString();
+        }
+
+
+        //*******************************************
+        /// <summary>
+        /// GetFolderSegments()
+        /// </summary>
+        private List<string> GetFolderSegments(string pFolderPath)
+        {
+            List<string> lstSegment = new List<string>();
+            string strRelativePath = pFolderPath;
+
+            // Only the first occurrence of the root is removed, so a subfolder that bears the same
+            // name as the root stays in the path.
+            int intRoot = strRelativePath.IndexOf(mResourceLogicalPath, StringComparison.Ordinal);
+            if (intRoot >= 0) strRelativePath = strRelativePath.Remove(intRoot, mResourceLogicalPath.Length);
+
+            foreach (string strNode in strRelativePath.Split('/'))
+            {
+                if (strNode.Trim().Length > 0) lstSegment.Add(strNode);
+            }
+
+            return lstSegment;
+        }
+
+
+        //*******************************************
+        /// <summary>
+        /// FolderDisplayPath()
+        /// </summary>
+        private string FolderDisplayPath(string pFolderPath)
+        {
+            // The result is plain text; the caller encodes it for HTML or script.
+            StringBuilder sb = new StringBuilder(CommonHelper.GetResourceString("ResourceMoveUI_CS_ResourceRootFolder", "资源根目录"));
+
+            foreach (string strNode in GetFolderSegments(pFolderPath))
+            {
+                sb.AppendFormat(" / {0}", strNode);
+            }
+
+            return sb.ToString();
+        }
+
+
+        //*******************************************
+        /// <summary>
         /// JavaScriptStringLiteral()
         /// </summary>
         private static string JavaScriptStringLiteral(string pValue)
@@ -469,7 +590,7 @@
             // ------
             mParentPathTarget = _varParentPathTarget;
             // The posted values are copied back into the fields so that a later Render shows what
-            // was submitted.
+            // was submitted, with the tree opened down to the target and its radio checked again.
             mClone = _varClone;
             mRedirectBack = _varRedirectBack;
 
